A player who accepts the continue offer without enough quartz and then tops up in the shop is asked the opening offer all over again. Once they have bought enough, take them straight on to the final confirmation, so they need not agree twice.

When the price exceeds `info.all`, the round runs `_ShopLinePopup` and then hits an unconditional `yield break`. `_result` is still SELECTING at that point, so `PopupSequence` starts another round and the offer comes up again. The player reached the shop by accepting that offer, so the repeated question tells us nothing new. The cause is that the balance is compared with the price only once, before the shop, and the outcome of the visit is left for the next round to discover.

I want to make the same comparison again as soon as the shop coroutine returns, and leave the round only if the player is still short. Otherwise execution falls through to the final confirmation that follows. Setting CONTINUE directly after the shop would be shorter, but it would bypass that confirmation, and a purchase alone should not commit the spend. Carrying a flag into the next round to suppress the offer would also work, but it spreads one decision over two rounds for no gain.

The quartz info has to be fetched again from `DalnomexDataManager` rather than reusing the reference taken earlier, because a purchase probably may replace that object. If the fetch gives null, I treat it as still short and let the round end, as it does today after any shop visit. If the balance has not caught up when the shop closes, the player merely sees the offer again, which is the present behaviour.

Take a price of 5 and a balance of 3. Buying 10 makes it 13: today the round ends and the offer returns, whereas now 5 <= 13 holds and the round moves on. Buying 1 makes it 4, and refusing the shop leaves it at 3; both still end the round with SELECTING. A test should pin those three cases plus an exact balance of 5, which counts as enough. The summary on `PopupSequence` lists returning from the shop as an exit, so it needs correcting too.

@@ -46,8 +46,9 @@
 
     /// <summary>
     /// Most exits from a round leave _result at SELECTING, so the loop runs another round. Examples
-    /// are declining the dropout confirmation, returning from the shop, or cancelling the final
-    /// confirmation. Only DROPOUT or CONTINUE ends the sequence.
+    /// are declining the dropout confirmation, leaving the shop still short of quartz, or
+    /// cancelling the final confirmation. Only DROPOUT or CONTINUE ends the sequence.
+    /// A player who buys enough in the shop goes on to the final confirmation in the same round.
     /// </summary>
     public IEnumerator PopupSequence(string battleToken)
     {
@@ -116,16 +117,25 @@
         }
 
         // For example, price 5 with info.all 3 gives false, and the player is sent to the shop
-        // instead of the confirmation.
+        // before the confirmation.
         var hasEnoughQuartz = price <= info.all;
 
         // クオーツ足りないので、ショップへ促す
         if (!hasEnoughQuartz)
         {
-            // After the shop, the round ends with _result still SELECTING, so the next round
-            // checks the balance again.
             yield return StartCoroutine(_ShopLinePopup(info.all, price));
-            yield break;
+
+            // The player has already accepted the offer, so a sufficient balance after the shop
+            // leads straight to the final confirmation.
+            info = DalnomexDataManager.GetUser().quartzInfo;
+            hasEnoughQuartz = info != null && price <= info.all;
+
+            if (!hasEnoughQuartz)
+            {
+                // Still short: the round ends with _result at SELECTING, and the offer is shown
+                // again.
+                yield break;
+            }
         }
 
 		var isYesRealy = false;
